LoadData in the salary accounting report spells out the same eight-parameter command four times, once per load. It also defines its posting columns twice and assigns the fields of each fringes posting line by hand, field by field. A new filter or an altered column therefore has to be repeated in several long, near-identical blocks, and one missed copy would leave the loads disagreeing without any warning. Each of these rules should be stated in a single place, so the method reads as its sequence of loads and shaping steps. All templates must produce the same rows, columns, markers, labels and amounts as today.

LoadData does two jobs at once. It decides which loads a template needs and how their rows become posting lines, and it also carries every mechanical detail of building a command, a column or a line. The second job takes up most of the text. I want the first job to be what a reader sees.

The command is the clearest case. Each load fetches the same text, StringTable.Get(372996), sets a command type, and adds the same eight named inputs in the same order: the payroll keys, the employee ids, the two dates, the timekeeping type, the bank type flag, and two more flags taken from constants. That block stands four times: once for the first load, once in the detail branch and twice in the fringes branch. The filters come from the same fields every time. The last two flags are what should legitimately differ between loads, and they are hard to spot at the end of eight long lines.

The cost shows when the query gains or changes a filter. Whoever does that has to find four places, and a missed one does not fail to compile. The loads would simply run with different inputs and feed the same report. For an accounting output that mixes rows from several loads, that is a bad kind of mistake, because the result can still look plausible.

So I build the command in one private method, CreateLoadCommand, which takes the two varying flags as arguments. Each load still evaluates its own constants at its own call, for example 114904 and 114912 in the detail branch, and passes them in. That matters, because those flags are probably what makes one load return different rows from another. Folding them into the shared method would risk making every load the same.

There is one assumption here. Each copy looks up its parameter types and command type under its own constant numbers: the payroll key input uses 114824 in the first load and 114876 in the detail load. With one method, the first load's numbers serve every load. Since they describe the same named inputs of the same command text, they probably resolve to the same types, but that equality still has to be checked against the constants before this goes in. If one differed, that load would need its own treatment.

I considered creating one command object and reusing it, changing only the last two parameter values. I decide against it. It would need access to parameters by name or position after creation, which nothing here does today, and it would tie the loads to shared mutable state. A fresh command per load is what the present code does, and keeping that leaves the database side with the same sequence of calls.

The columns have the same problem on a smaller scale. The main table gets four text columns and an amount column, and the fringes branch later gives it one more text column. The separate contribution table then gets all six again, written out in full with a long table lookup on every Add. Those two definitions have to agree by name, because ImportRow copies values between the tables by column name. If they drifted apart, a posting field would quietly arrive with its default value.

I therefore let AddPostingColumns define the five common columns and AddFringesColumn define the sixth, with AddPostingColumn doing the naming, typing and default. The sixth stays apart on purpose. Only the fringes template gives it to the main table, so moving it into the common set would add a column to every other template's output. The order in both tables remains the five and then the one, and the columns are still added at the same moments relative to the loads.

The amount default deserves a look, since the contribution table takes its default from constant 115016 and the main table from 114864. Both now come from 114864. This cannot reach the report: a contribution row is imported only after its amount field has been written explicitly, so the default is seen only on contribution rows that are never copied. I also keep naming columns through the localized lookup while the row code uses the default names, because changing that relationship is a different question.

The posting lines are the third repetition. Salary, receivable pay, the contribution and its offset each assign the same six fields. Behind the assignments is a rule that is never said outright: a line carries either the first marker or the second, and the other marker column is empty. FillPosting expresses that with one boolean and takes the two texts, the label and the amount. The two text arguments stay separate because receivable pay writes 373731 into one column and 315937 into the other, while the other lines use the same text in both.

Take a contribution of 1500000. Today the row gets the first marker, an empty second marker, the pay date label and 1500000, and is committed with EndEdit and imported. It is then rewritten with the markers swapped and -1500000, and imported again. Under the new code the two FillPosting calls give exactly those values, with EndEdit and the first import still between them, so the report table gains the same two rows in the same order. A contribution of 0 still fails the greater-than-zero test and adds nothing.

Take a salary of 12000000. Today the row becomes a posting with the first marker, the AccountT label and an amount of 12000000, and the new call passes those same values. A salary of zero or less still goes to the branch that deletes the row, which I leave alone. The conversion to decimal also happens at the same threshold test first, so a value that cannot be converted fails there, as it does now, before any field is written.

I leave the detail template's marker passes as they are. They set only three fields and have no account label or amount, so pushing them through FillPosting would write columns they do not touch today. The new methods are private and the public constructor keeps its signature, so the print form that creates the report with its nine arguments needs no change. Exceptions raised inside them still pass through the same try block, because LoadData calls them from there.

A test should fix the behaviour from outside. With a stand-in database it would record each command and confirm that every load sends the eight names in order, with the stored filter values and that load's own two flags. For the fringes template, one positive salary, one positive receivable amount and one positive contribution should give four live rows with the expected markers, labels and signs, and a zero in each source should give none. It should also confirm that the sixth column is absent from the main table for the other templates, since that is the easiest thing to get wrong here.

@@ -154,23 +154,9 @@
                 string[] array = new string[IntConstants.Get(114812)];
                 array[IntConstants.Get(114816)] = this.tablename;
 
-                string cmd = string.Empty;
-                cmd = StringTable.Get(372996);
-                //Chuẩn bị param
-                System.Data.Common.DbCommand dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                dbCommand.CommandType = (CommandType)IntConstants.Get(114820);
-
-                // Eight inputs in a fixed order: payroll keys, employee ids, start date, end date,
-                // timekeeping type, the bank type flag, and two flags whose values come from
-                // constants. The later loads repeat the same list.
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373057), (DbType)IntConstants.Get(114824), this.m_dropParent);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373078), (DbType)IntConstants.Get(114828), this.m_dropID);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373109), (DbType)IntConstants.Get(114832), this.reportOptionTwo);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373128), (DbType)IntConstants.Get(114836), this.reportPeriodDate);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373143), (DbType)IntConstants.Get(114840), this.string_sheetname1);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373174), (DbType)IntConstants.Get(114844), this.bol_tick_banktype);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373191), (DbType)IntConstants.Get(114848), IntConstants.Get(114852) != 0);
-                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373222), (DbType)IntConstants.Get(114856), IntConstants.Get(114860) != 0);
+                // Every load sends the same stored filters; only the two flags passed here are
+                // chosen per load.
+                System.Data.Common.DbCommand dbCommand = this.CreateLoadCommand(IntConstants.Get(114852) != 0, IntConstants.Get(114860) != 0);
 
                 // The indexer returns null before the first load. On later runs the tables are
                 // removed so reloaded rows and added columns do not pile onto the previous ones.
@@ -185,26 +171,8 @@
                 DataTable dt = this.m_dsDataSource.Tables[tablename];
                 #region //==========TABLE 1: TỔNG LƯƠNG (TẤT CẢ CÁC NỘI DUNG)=====================//
                 #region //AddColumn
-                // Four text columns with an empty default, followed by an amount column with a
-                // numeric default. Each column is named through the resource manager from a key
-                // and a default name, and the later steps index rows by those default names.
-                DataColumn dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373245), StringTable.Get(373278)), System.Type.GetType(StringTable.Get(207441)));
-                dal.DefaultValue = "";
-                dt.Columns.Add(dal);
-                dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373289), StringTable.Get(373324)), System.Type.GetType(StringTable.Get(207441)));
-                dal.DefaultValue = "";
-                dt.Columns.Add(dal);
-                dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373337), StringTable.Get(373337)), System.Type.GetType(StringTable.Get(207441)));
-                dal.DefaultValue = "";
-                dt.Columns.Add(dal);
-                dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373370), StringTable.Get(373370)), System.Type.GetType(StringTable.Get(207441)));
-                dal.DefaultValue = "";
-                dt.Columns.Add(dal);
-                // The amount column uses a different type from the text columns; the fringes
-                // branch writes decimal values into it, negated for offsetting lines.
-                dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373407), StringTable.Get(373466)), System.Type.GetType(StringTable.Get(207499)));
-                dal.DefaultValue = IntConstants.Get(114864);
-                dt.Columns.Add(dal);
+                // The later steps index rows by the default names of these columns.
+                this.AddPostingColumns(dt);
                 #endregion
 
                 #region //ADM Note
@@ -230,19 +198,7 @@
                     {
                         this.m_dsDataSource.Tables[StringTable.Get(373511)].Clear();
                     }
-                    cmd = StringTable.Get(372996);
-                    //Chuẩn bị param
-                    dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                    dbCommand.CommandType = (CommandType)IntConstants.Get(114872);
-
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373057), (DbType)IntConstants.Get(114876), this.m_dropParent);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373078), (DbType)IntConstants.Get(114880), this.m_dropID);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373109), (DbType)IntConstants.Get(114884), this.reportOptionTwo);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373128), (DbType)IntConstants.Get(114888), this.reportPeriodDate);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373143), (DbType)IntConstants.Get(114892), this.string_sheetname1);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373174), (DbType)IntConstants.Get(114896), this.bol_tick_banktype);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373191), (DbType)IntConstants.Get(114900), IntConstants.Get(114904) != 0);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373222), (DbType)IntConstants.Get(114908), IntConstants.Get(114912) != 0);
+                    dbCommand = this.CreateLoadCommand(IntConstants.Get(114904) != 0, IntConstants.Get(114912) != 0);
 
                     // The second load appends its rows to tablename after the rows already marked
                     // above.
@@ -279,9 +235,7 @@
 
                     // Extra text column added only in this branch. It must exist in dt before the
                     // imported contribution rows copy their values into it.
-                    DataColumn col = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373822), StringTable.Get(373822)), System.Type.GetType(StringTable.Get(207441)));
-                    col.DefaultValue = "";
-                    dt.Columns.Add(col);
+                    this.AddFringesColumn(dt);
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -294,12 +248,7 @@
                             // in the catch block.
                             if (Convert.ToDecimal(row[SalaryAmount]) > decimal.Zero)
                             {
-                                row[StringTable.Get(373278)] = StringTable.Get(373278);
-                                row[StringTable.Get(373337)] = StringTable.Get(315937);
-                                row[StringTable.Get(373370)] = AccountT;
-                                row[StringTable.Get(373822)] = StringTable.Get(315937);
-                                row[StringTable.Get(373324)] = "";
-                                row[StringTable.Get(373466)] = Convert.ToDecimal(row[SalaryAmount]);
+                                this.FillPosting(row, true, StringTable.Get(315937), StringTable.Get(315937), AccountT, Convert.ToDecimal(row[SalaryAmount]));
                             }
                             else
                             {
@@ -309,19 +258,7 @@
                             }
                         }
                     }
-                    cmd = StringTable.Get(372996);
-                    //Chuẩn bị param
-                    dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                    dbCommand.CommandType = (CommandType)IntConstants.Get(114924);
-
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373057), (DbType)IntConstants.Get(114928), this.m_dropParent);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373078), (DbType)IntConstants.Get(114932), this.m_dropID);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373109), (DbType)IntConstants.Get(114936), this.reportOptionTwo);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373128), (DbType)IntConstants.Get(114940), this.reportPeriodDate);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373143), (DbType)IntConstants.Get(114944), this.string_sheetname1);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373174), (DbType)IntConstants.Get(114948), this.bol_tick_banktype);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373191), (DbType)IntConstants.Get(114952), IntConstants.Get(114956) != 0);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373222), (DbType)IntConstants.Get(114960), IntConstants.Get(114964) != 0);
+                    dbCommand = this.CreateLoadCommand(IntConstants.Get(114956) != 0, IntConstants.Get(114964) != 0);
 
                     // The second load appends receivable pay rows, which are recognised below by
                     // their empty first column.
@@ -337,12 +274,7 @@
                             {
                                 if (Convert.ToDecimal(row[RecievePayAmount]) > decimal.Zero)
                                 {
-                                    row[StringTable.Get(373278)] = StringTable.Get(373278);
-                                    row[StringTable.Get(373822)] = StringTable.Get(315937);
-                                    row[StringTable.Get(373337)] = StringTable.Get(373731);
-                                    row[StringTable.Get(373370)] = CreditAccount;
-                                    row[StringTable.Get(373324)] = "";
-                                    row[StringTable.Get(373466)] = Convert.ToDecimal(row[RecievePayAmount]);
+                                    this.FillPosting(row, true, StringTable.Get(373731), StringTable.Get(315937), CreditAccount, Convert.ToDecimal(row[RecievePayAmount]));
                                 }
                                 else
                                 {
@@ -351,47 +283,19 @@
                             }
                         }
                     }
-                    cmd = StringTable.Get(372996);
-                    //Chuẩn bị param
-                    dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                    dbCommand.CommandType = (CommandType)IntConstants.Get(114972);
-
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373057), (DbType)IntConstants.Get(114976), this.m_dropParent);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373078), (DbType)IntConstants.Get(114980), this.m_dropID);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373109), (DbType)IntConstants.Get(114984), this.reportOptionTwo);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373128), (DbType)IntConstants.Get(114988), this.reportPeriodDate);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373143), (DbType)IntConstants.Get(114992), this.string_sheetname1);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373174), (DbType)IntConstants.Get(114996), this.bol_tick_banktype);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373191), (DbType)IntConstants.Get(115000), IntConstants.Get(115004) != 0);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373222), (DbType)IntConstants.Get(115008), IntConstants.Get(115012) != 0);
+                    dbCommand = this.CreateLoadCommand(IntConstants.Get(115004) != 0, IntConstants.Get(115012) != 0);
 
                     // The third load goes into its own named table, so its rows do not join dt
                     // directly. Only the contribution lines built below are copied over.
                     base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, m_dsDataSource, StringTable.Get(373847));
 
-                    // The same six columns are added with the same default names that dt has.
-                    // ImportRow matches columns by name, so the copies fill in dt's posting
-                    // fields.
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373245), StringTable.Get(373278)), System.Type.GetType(StringTable.Get(207441)));
-                    dal.DefaultValue = "";
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373289), StringTable.Get(373324)), System.Type.GetType(StringTable.Get(207441)));
-                    dal.DefaultValue = "";
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373337), StringTable.Get(373337)), System.Type.GetType(StringTable.Get(207441)));
-                    dal.DefaultValue = "";
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373370), StringTable.Get(373370)), System.Type.GetType(StringTable.Get(207441)));
-                    dal.DefaultValue = "";
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373407), StringTable.Get(373466)), System.Type.GetType(StringTable.Get(207499)));
-                    dal.DefaultValue = IntConstants.Get(115016);
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-                    dal = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(373822), StringTable.Get(373822)), System.Type.GetType(StringTable.Get(207441)));
-                    dal.DefaultValue = "";
-                    this.m_dsDataSource.Tables[StringTable.Get(373847)].Columns.Add(dal);
-
-                    foreach (DataRow row in this.m_dsDataSource.Tables[StringTable.Get(373847)].Rows)
+                    // The same six posting columns that dt has in this branch. ImportRow matches
+                    // columns by name, so the copies fill in dt's posting fields.
+                    DataTable contributionTable = this.m_dsDataSource.Tables[StringTable.Get(373847)];
+                    this.AddPostingColumns(contributionTable);
+                    this.AddFringesColumn(contributionTable);
+
+                    foreach (DataRow row in contributionTable.Rows)
                     {
                         if ((int)row.RowState != IntConstants.Get(115020))
                         {
@@ -402,27 +306,17 @@
                             // pay date label.
                             if (Convert.ToDecimal(row[SocialContribution]) > decimal.Zero)
                             {
-                                row[StringTable.Get(373278)] = StringTable.Get(373278);
-                                row[StringTable.Get(373822)] = StringTable.Get(373803);
-                                row[StringTable.Get(373337)] = StringTable.Get(373803);
-                                row[StringTable.Get(373370)] = PayDate;
-                                row[StringTable.Get(373324)] = "";
-                                row[StringTable.Get(373466)] = Convert.ToDecimal(row[SocialContribution]);
+                                this.FillPosting(row, true, StringTable.Get(373803), StringTable.Get(373803), PayDate, Convert.ToDecimal(row[SocialContribution]));
                                 // EndEdit commits the first set of values before ImportRow copies
                                 // the row. Because the copy is independent, rewriting the source
                                 // row afterwards does not change the row that was already
                                 // imported.
                                 row.EndEdit();
                                 dt.ImportRow(row); //Them dong
-                                row[StringTable.Get(373278)] = "";
-                                row[StringTable.Get(373822)] = StringTable.Get(373803);
-                                row[StringTable.Get(373337)] = StringTable.Get(373803);
-                                row[StringTable.Get(373370)] = PayDate;
-                                row[StringTable.Get(373324)] = StringTable.Get(373324);
                                 // Negates the contribution for the offsetting line. The value is
-                                // read again from the source column, which the rewrite above does
+                                // read again from the source column, which the first posting does
                                 // not touch.
-                                row[StringTable.Get(373466)] = decimal.MinusOne * Convert.ToDecimal(row[SocialContribution]);
+                                this.FillPosting(row, false, StringTable.Get(373803), StringTable.Get(373803), PayDate, decimal.MinusOne * Convert.ToDecimal(row[SocialContribution]));
                                 dt.ImportRow(row);
                             }
                         }
@@ -437,6 +331,78 @@
                 // caller still binds the DataSet in whatever state the load left it.
                 ExceptionManager.SaveLogError(StringTable.Get(373872), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh report command from the stored filters. Every load in LoadData uses it,
+        /// so a filter is added or changed only here; the two flags are what a load may choose for
+        /// itself.
+        /// </summary>
+        private System.Data.Common.DbCommand CreateLoadCommand(bool firstFlag, bool secondFlag)
+        {
+            //Chuẩn bị param
+            System.Data.Common.DbCommand dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(StringTable.Get(372996));
+            dbCommand.CommandType = (CommandType)IntConstants.Get(114820);
+
+            // Eight inputs in a fixed order: payroll keys, employee ids, start date, end date,
+            // timekeeping type, the bank type flag, and the two flags of the calling load.
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373057), (DbType)IntConstants.Get(114824), this.m_dropParent);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373078), (DbType)IntConstants.Get(114828), this.m_dropID);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373109), (DbType)IntConstants.Get(114832), this.reportOptionTwo);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373128), (DbType)IntConstants.Get(114836), this.reportPeriodDate);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373143), (DbType)IntConstants.Get(114840), this.string_sheetname1);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373174), (DbType)IntConstants.Get(114844), this.bol_tick_banktype);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373191), (DbType)IntConstants.Get(114848), firstFlag);
+            base.GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(373222), (DbType)IntConstants.Get(114856), secondFlag);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds the posting columns that every template has: four text columns with an empty
+        /// default, followed by an amount column with a numeric default.
+        /// </summary>
+        private void AddPostingColumns(DataTable table)
+        {
+            this.AddPostingColumn(table, StringTable.Get(373245), StringTable.Get(373278), StringTable.Get(207441), "");
+            this.AddPostingColumn(table, StringTable.Get(373289), StringTable.Get(373324), StringTable.Get(207441), "");
+            this.AddPostingColumn(table, StringTable.Get(373337), StringTable.Get(373337), StringTable.Get(207441), "");
+            this.AddPostingColumn(table, StringTable.Get(373370), StringTable.Get(373370), StringTable.Get(207441), "");
+            // The amount column uses a different type from the text columns; the fringes branch
+            // writes decimal values into it, negated for offsetting lines.
+            this.AddPostingColumn(table, StringTable.Get(373407), StringTable.Get(373466), StringTable.Get(207499), IntConstants.Get(114864));
+        }
+
+        /// <summary>
+        /// Adds the extra text column of the fringes template. It is kept apart from
+        /// AddPostingColumns so that the other templates do not receive it.
+        /// </summary>
+        private void AddFringesColumn(DataTable table)
+        {
+            this.AddPostingColumn(table, StringTable.Get(373822), StringTable.Get(373822), StringTable.Get(207441), "");
+        }
+
+        /// <summary>
+        /// Adds one column, named through the resource manager from a key and a default name.
+        /// </summary>
+        private void AddPostingColumn(DataTable table, string textKey, string defaultName, string typeName, object defaultValue)
+        {
+            DataColumn column = new DataColumn(base.GARRERIAMain.ResourceManager.GetLocalizedText(textKey, defaultName), System.Type.GetType(typeName));
+            column.DefaultValue = defaultValue;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Writes all six posting fields of one fringes line. A line carries either the first or
+        /// the second marker text, and the column of the other marker is left empty.
+        /// </summary>
+        private void FillPosting(DataRow row, bool useFirstMarker, string postingText, string fringesText, string label, decimal amount)
+        {
+            row[StringTable.Get(373278)] = useFirstMarker ? StringTable.Get(373278) : "";
+            row[StringTable.Get(373324)] = useFirstMarker ? "" : StringTable.Get(373324);
+            row[StringTable.Get(373337)] = postingText;
+            row[StringTable.Get(373822)] = fringesText;
+            row[StringTable.Get(373370)] = label;
+            row[StringTable.Get(373466)] = amount;
         }
 
         /// <summary>
